The world boss reward leaderboard spells out how a filled ranking row is built twice, once for the player's own row and once for the list rows, so the two can drift apart. Deciding whether the own row is visible is also split over two branches that end in the same call. Each rule should be stated once, with what players see unchanged.

The same object is put together in two places. ApplyData, when userRank is not null, hands SetMyPositionRanking a WorldBossPersonalLeadboardDataModel with isEmptyModel false, the current rank and CreateItemModel(userRank). GetDataAt returns one with the same three members, and only the argument to CreateItemModel differs. If a filled row ever needs another member, it has to be set in both spots, and forgetting one makes the player's own row disagree with the same player's row in the list. Just above that return, an if/else picks between ShowMyPosition(true) and ShowMyPosition with a computed condition, which is really one boolean spread over two branches.

I give the filled model one private builder, CreateRankedRowModel, which takes the rank data and reads currentUserRank from the field. Passing the rank as a parameter is possible, but both places already use the field, and ApplyData assigns it from userRank.rank right before building the model, so a parameter would only repeat the same value. The builder stays private because nothing outside needs it: the popup controller only fetches the component and calls ApplyData, whose signature I leave alone.

For the visibility decision I fold the branches into a single ShowMyPosition call whose argument is willShowMyPosition or the existing condition. The order of the operands matters. With the flag first, short-circuiting means CheckItemVisible and the modulo are still skipped when the own row is forced on, just as the if branch skips them today. I also keep the visibility check ahead of the currentUserRank != 0 test. Swapping them reads a little better, but it would stop the scroll view being asked at rank 0, and I would rather not alter its calls in a cleanup.

Take rank 7 with 5 rows and the flag off. The present else branch checks item (7 - 1) % 5 = 1; if that item is on screen it passes false, and if not it passes true. The single expression checks item 1 as well and passes the same values. At rank 0 the index is -1 and the remainder is -1, so the scroll view is asked about -1 and the final argument is false either way, before and after. With the flag on, both forms pass true without asking the scroll view anything. The comment on the else branch begins with "Otherwise", which no longer makes sense without the if, so I reword it to cover both halves and keep the worked example.

A test should pin the argument that reaches ShowMyPosition for those cases: flag on, flag off with the item visible, flag off with it hidden, and rank 0. It should also confirm that one rank entry produces equal isEmptyModel and currentUserRank values whether it goes through ApplyData or GetDataAt. ShowMyPosition still runs before the row model is built, so the sequence within GetDataAt holds too.

@@ -29,12 +29,7 @@
         if (userRank != null)
         {
             currentUserRank = userRank.rank;
-            SetMyPositionRanking(new WorldBossPersonalLeadboardDataModel
-            {
-                isEmptyModel = false,
-                currentUserRank = currentUserRank,
-                model = CreateItemModel(userRank)
-            });
+            SetMyPositionRanking(CreateRankedRowModel(userRank));
         }
         else
         {
@@ -62,23 +57,24 @@
             };
         }
 
+        // The own row always shows when willShowMyPosition is set. If not, it shows only while the
+        // user's entry is off screen and the rank is not 0. For example, rank 7 with 5 rows checks
+        // item (7-1)%5 = 1.
         int visualCurrentUserRankIndex = currentUserRank - 1;
-        if (willShowMyPosition)
-        {
-            ShowMyPosition(true);
-        }
-        else
-        {
-            // Otherwise the own row shows only while the user's entry is off screen and the rank
-            // is not 0. For example, rank 7 with 5 rows checks item (7-1)%5 = 1.
-            ShowMyPosition(!scrollView.CheckItemVisible(visualCurrentUserRankIndex % dataShouldShow.Count) && currentUserRank != 0);
-        }
+        ShowMyPosition(willShowMyPosition
+            || (!scrollView.CheckItemVisible(visualCurrentUserRankIndex % dataShouldShow.Count) && currentUserRank != 0));
 
+        return CreateRankedRowModel(dataShouldShow[index]);
+    }
+
+    // Builds the filled model used by both the list rows and the separate my-position row.
+    private WorldBossPersonalLeadboardDataModel CreateRankedRowModel(WorldBossPersonalLeaderboardRankData rankData)
+    {
         return new WorldBossPersonalLeadboardDataModel
         {
             isEmptyModel = false,
             currentUserRank = currentUserRank,
-            model = CreateItemModel(dataShouldShow[index])
+            model = CreateItemModel(rankData)
         };
     }
 
